Every trigger built from a spec always gets a time zone offset of 0, and both allowDuplicateTimestampsForInstance and disableLogInOptimization are always false. A strategy whose dates and times are meant in exchange-local time therefore cannot say so. A spec also cannot ask for duplicate timestamps or for quieter optimization logs. Spec authors should be able to set all three on a trigger. The offset should be accepted either as minutes or as signed text such as "+05:30". Today's output must stay the same when none of them is given, and a malformed or impossible offset should be rejected clearly.

Today the outer object in BuildUniversalTriggerJson hard-codes three of its six fixed entries. allowDuplicateTimestampsForInstance and disableLogInOptimization are written as false, and algoTimeZoneOffsetInMinutes is written as 0. The comment above it says so directly: the two flags and the zero offset are always fixed values. Only quantity and the main type and JSON depend on the spec trigger. The backtester's outer format already has room for these three settings, so the gap lies in this builder, not in the format.

The offset matters most. The inner builders write startTime, endTime, startDate and endDate with no zone, using the "yyyy-MM-dd'T'HH:mm:ss" format and a plain date. The every-minute schedule fixes 09:30 to 16:00. Those clock times only mean what the author intends if the backtester probably reads them in the algorithm's zone, and that zone is the outer offset. With the offset pinned at 0, a spec author who thinks in New York or Tokyo time cannot express it. The only workaround is shifting every time by hand, which also breaks the day boundaries.

I want three new optional spec properties, allow_duplicate_timestamps, disable_log_in_optimization and a time zone offset. Each falls back to exactly what is written now when absent. Existing specs, including everything the service and the two test files pass today, must produce byte-identical JSON.

For the two flags I follow the file's reader convention. String and Long return null for an absent or wrongly typed property, and callers fall back with ??. I add a Bool reader in the same shape. It returns the value only for JSON true or JSON false and null for anything else. The flags then become Bool(...) ?? false. A string "true" or the number 1 is ignored, which is also how use_floating behaves today, where only a JSON true turns floating on. I leave the use_floating check as it is. Rewriting it on top of the new reader would not change its behaviour and is not part of this task.

For the offset I accept two spellings, in the same pattern Bitmask uses, where an explicit numeric weekday_bitmask wins over the weekdays list. time_zone_offset_minutes, read through Long, is taken as-is when it is a JSON number. Otherwise time_zone_offset is read as text: "Z" or "UTC" in any case means 0, and a signed "+HH:mm" or "-HH:mm" gives the signed total. With neither property present the result is 0, so the absent case still writes 0.

Here I deliberately depart from the silent-fallback style the readers use. A mistyped offset should not quietly turn into 0 and shift every trigger by hours. So a time_zone_offset string that does not parse throws an ArgumentException, and so does either form outside the range I allow. That matches how the file already treats unknown schedules, unknown trigger types, missing ports and missing dates: a clear ArgumentException naming the property. A non-string time_zone_offset still counts as absent through String, which is consistent with the other readers.

The bound is a new constant of 14 * 60 minutes, which covers every zone offset in use, from -12:00 to +14:00. I check it with two plain comparisons on the long rather than Math.Abs, because Math.Abs(long.MinValue) would throw an OverflowException instead of my ArgumentException. Once the value is inside the bound, the cast to int for the JSON value is safe.

I parse the text by hand instead of reaching for TimeSpan format strings, so the accepted shapes are exact. The first character must be + or -. The remainder must split on ':' into exactly two parts. The hours are one or two digits and the minutes exactly two digits below 60, both read with NumberStyles.None so no extra signs or spaces slip through. Surrounding whitespace is trimmed first, as Time does for times of day. Limiting the hours to two digits also keeps hours * 60 far from int overflow. Without that limit, a large digit string could wrap to a small, in-range number. The result still goes through the same range check, so "+15:00" is rejected just as 900 minutes would be.

Two examples. A weekday trigger with times_of_day ["10:05"], from_date "2022-01-03", to_date "2022-01-07" and time_zone_offset "-05:00" currently gives an outer object with "algoTimeZoneOffsetInMinutes":0. With the change it gives -300, and the inner BBT_WeekDayTrigger JSON is unchanged. A schedule trigger with allow_duplicate_timestamps true and time_zone_offset_minutes 330 currently writes false and 0. It will write true and 330. If it also carried time_zone_offset "+01:00", the numeric 330 would still win.

Rejections look like this. time_zone_offset_minutes 1000 throws, because 1000 is greater than 840. time_zone_offset "05:30" without a sign throws, as do "+5:3", "+05:60" and "EST". time_zone_offset "+5:30" is accepted as 330, since one-digit hours are allowed. A fractional time_zone_offset_minutes such as 90.5 throws from GetInt64 inside Long, as the existing comment on Long already describes for every numeric property.

The offset and the flags belong to the outer object only. I do not copy them into the interval wrapper, which has no such fields, or into the floating base entries, which only duplicate the main type and JSON. The interval and floating logic therefore stays as it is. The offset is computed while the outer object is built, after the inner trigger. A bad offset therefore surfaces after any date or port errors, which is harmless because nothing is returned on either path.

Comments have to follow the change. The comment over the outer object no longer holds and now names the defaults and where the offset comes from. The file header describes the readers' null-on-wrong-type convention, so it gains a sentence saying the outer settings may come from the spec and that a bad offset throws instead of falling back. The doc on the data parameter lists the new property names, because spec authors have to use those names.

Tests should pin down several things. Absent properties still give false, false and 0. JSON true on each flag is reflected, while "true" as a string and 1 are not. The numeric offset wins over the text one. "Z", "utc", "+05:30" and "-04:00" give 0, 0, 330 and -240. The values 840 and -840 are accepted and 841 is rejected. Unsigned, malformed, out-of-range and non-two-digit-minute text throws an ArgumentException. With min_time_between_ms set, the offset still lands on the outer object next to the BBT_IntervalTrigger type.

@@ -5,7 +5,9 @@
  * that may also carry floating settings. The inner builders share the small readers at the bottom,
  * which return null for absent or wrongly typed properties, so defaults such as 60000 ms accuracy
  * or quantity 1 apply then. Dates come from the spec trigger first and from the caller's defaults
- * second.
+ * second. The outer object's two flags and its time zone offset may also come from the spec
+ * trigger; they default to false, false and 0, but an offset that is malformed or too far from
+ * UTC throws instead of falling back.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -28,6 +30,11 @@
     private const int MondayToFriday = 62;
     private const int AllDays = 127;
     /// <summary>
+    /// Largest accepted distance from UTC in minutes: 14 hours covers every zone offset in use,
+    /// from -12:00 to +14:00.
+    /// </summary>
+    private const int MaxTimeZoneOffsetMinutes = 14 * 60;
+    /// <summary>
     /// Date and time to the second with no zone or offset, the form written into startTime and
     /// endTime.
     /// </summary>
@@ -39,7 +46,11 @@
     private static readonly JsonSerializerOptions Compact = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     /// <param name="schedule">The spec trigger's type: schedule, weekday, date_range or condition.</param>
-    /// <param name="data">The spec trigger object.</param>
+    /// <param name="data">
+    /// The spec trigger object. Besides the type-specific properties it may carry
+    /// allow_duplicate_timestamps and disable_log_in_optimization (JSON booleans), and either
+    /// time_zone_offset_minutes (a number) or time_zone_offset ("+05:30", "-04:00", "Z" or "UTC").
+    /// </param>
     public static string BuildUniversalTriggerJson(string schedule, JsonElement data, IReadOnlyDictionary<string, long> allowedIndicatorPorts,
         string? defaultFromDate, string? defaultToDate)
     {
@@ -76,14 +87,16 @@
             type = "BBT_IntervalTrigger";
         }
 
-        // quantity defaults to 1 when absent or not a number; the two flags and the zero time zone
-        // offset are always fixed values.
+        // quantity defaults to 1 when absent or not a number; the two flags default to false
+        // unless the spec trigger sets a JSON boolean, and the time zone offset defaults to 0 (see
+        // TimeZoneOffset). All three belong to the outer object only, never to the interval
+        // wrapper or the floating base.
         var outer = new JsonObject
         {
             ["quantity"] = Long(data, "quantity") ?? 1,
-            ["allowDuplicateTimestampsForInstance"] = false,
-            ["disableLogInOptimization"] = false,
-            ["algoTimeZoneOffsetInMinutes"] = 0,
+            ["allowDuplicateTimestampsForInstance"] = Bool(data, "allow_duplicate_timestamps") ?? false,
+            ["disableLogInOptimization"] = Bool(data, "disable_log_in_optimization") ?? false,
+            ["algoTimeZoneOffsetInMinutes"] = TimeZoneOffset(data),
             ["mainTriggerType"] = type,
             ["mainTriggerJson"] = json
         };
@@ -240,6 +253,50 @@
     private static TimeOnly Time(string text) => TimeOnly.Parse(text.Trim(), CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// time_zone_offset_minutes as a number wins over time_zone_offset as text; with neither the
+    /// offset is 0. Text is "Z" or "UTC" in any case, or a sign followed by one or two hour digits,
+    /// a colon and two minute digits, so "+05:30" gives 330 and "-04:00" gives -240. Either form
+    /// must lie within MaxTimeZoneOffsetMinutes of UTC, and malformed text throws rather than
+    /// silently shifting every trigger.
+    /// </summary>
+    private static int TimeZoneOffset(JsonElement data)
+    {
+        if (Long(data, "time_zone_offset_minutes") is long minutes)
+        {
+            // Two comparisons rather than Math.Abs, which throws for long.MinValue.
+            return minutes >= -MaxTimeZoneOffsetMinutes && minutes <= MaxTimeZoneOffsetMinutes
+                ? (int)minutes
+                : throw new ArgumentException($"time_zone_offset_minutes {minutes} is outside -{MaxTimeZoneOffsetMinutes}..{MaxTimeZoneOffsetMinutes}.");
+        }
+
+        // A non-string time_zone_offset counts as absent, like every other reader here.
+        var text = String(data, "time_zone_offset")?.Trim();
+        if (text is null || text.Equals("Z", StringComparison.OrdinalIgnoreCase) || text.Equals("UTC", StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // Without a leading sign there is nothing to split, so the checks below fail and throw.
+        var parts = text.Length > 1 && text[0] is '+' or '-' ? text[1..].Split(':') : [];
+        // At most two hour digits keeps hours * 60 far from int overflow.
+        if (parts.Length == 2
+            && parts[0].Length is 1 or 2
+            && parts[1].Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var mins)
+            && mins < 60)
+        {
+            var offset = (hours * 60 + mins) * (text[0] == '-' ? -1 : 1);
+            if (offset >= -MaxTimeZoneOffsetMinutes && offset <= MaxTimeZoneOffsetMinutes)
+            {
+                return offset;
+            }
+        }
+
+        throw new ArgumentException($"time_zone_offset '{text}' must be Z, UTC or a signed offset such as +05:30 within 14 hours of UTC.");
+    }
+
+    /// <summary>
     /// Null for a missing property or any non-string kind, which lets callers fall back with ??.
     /// </summary>
     private static string? String(JsonElement data, string name) =>
@@ -251,4 +308,11 @@
     /// </summary>
     private static long? Long(JsonElement data, string name) =>
         data.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : null;
+
+    /// <summary>
+    /// Null unless the value is JSON true or false, so a string "true" or the number 1 is ignored
+    /// like any other wrongly typed value.
+    /// </summary>
+    private static bool? Bool(JsonElement data, string name) =>
+        data.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False ? v.GetBoolean() : null;
 }
